The recipe query tests only ask for page 1 with a page size of 10, so every row fits on one page and paging is never really tested. The setup comment says recipe 2 gets no operations to cover the empty case, but no assertion ever reads its reference counts. Add checks for a later page and for recipes without operations, so those paths are actually covered.

The single [Fact] inserts three recipes. It then checks ObterTodasReceitas and ObterTodosNomesReceitas with (1, 10), ObterReceita for ids 1 and 9, the count, and ObterSomaReferenciasReceita for recipe 1 only. With a page size of 10 and three rows, the limit and offset never cut anything off. A paging query that ignored its page number would still pass. The constructor also states that recipe 2 is left without operations "so both empty cases are covered". Only the empty-items case is ever asserted, through recipe 3's "ItensReceita":[]. The zero-operations case for recipe 2 is never asked for.

I add the new assertions inside the existing [Fact] and do not create a second test method. The class summary explains why: xUnit rebuilds the class per [Fact] against a shared BancoDados, so a second [Fact] would rerun the constructor's inserts with the same ids. Keeping everything in one method keeps that constraint intact and needs no fixture changes.

For paging I ask for page 2 with size 2 on both list messages. Ordered by id as the page-1 results already show, page 1 holds recipes 1 and 2 and page 2 holds only recipe 3. The expected JSON for the full recipes is {"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"Nome":"Vazia","ItensReceita":[]}]}. That also shows that the empty-items handling holds when the item-less recipe sits alone on a page, not just at the end of a larger one. The same request to the names message gives {"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"Nome":"Vazia"}]}. The comparison with (1, 10) is direct: that call returns all three rows, while (2, 2) must return exactly one. I also check that "Total" stays 3 even though the page is partial, which confirms the total counts every row and not just the page. Page 3 with size 2 lies past the end and should give an empty "Itens" list with the same total, not an error or null.

For references I ask about recipe 2 and recipe 3. Neither has recipe_operation rows, and no missions or operational contracts exist for any recipe. Both should therefore report NumeroOperacoes 0 next to zero missions and contracts, with their own Identidade. This matters because a count built on an inner join could drop the row entirely and return null instead of a zero-filled result. Recipe 3 additionally has no items, so it exercises a recipe that appears in no child table at all.

None of this changes the existing assertions or their order. The constructor comment about recipe 2 now matches the test, so it needs no change. I add short comments beside the new checks to explain the page arithmetic and why the counts are zero.

@@ -45,12 +45,32 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"Nome":"Dessecação"},{"Identidade":2,"Nome":"Foliar"},{"Identidade":3,"Nome":"Vazia"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesReceitas, PaginaResultado<NomeReceita>>(new ObterTodosNomesReceitas(1, 10))));
+            // With a page size of 2, page 1 holds recipes 1 and 2, so page 2 holds only recipe 3. Total
+            // still counts every row, and the item-less recipe keeps its empty list when alone on a page.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"Nome":"Vazia","ItensReceita":[]}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodasReceitas, PaginaResultado<Receita>>(new ObterTodasReceitas(2, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"Nome":"Vazia"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesReceitas, PaginaResultado<NomeReceita>>(new ObterTodosNomesReceitas(2, 2))));
+            // Page 3 lies past the last row, so it answers an empty page rather than null.
+            Assert.Equal("""
+                {"Pagina":3,"Total":3,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesReceitas, PaginaResultado<NomeReceita>>(new ObterTodosNomesReceitas(3, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroReceitas, long>(new ContarNumeroReceitas()));
             // NumeroOperacoes is 2 because of the two recipe_operation rows for recipe 1. Missions
             // and operational contracts count 0 because none are inserted.
             Assert.Equal("""
                 {"Identidade":1,"NumeroMissoes":0,"NumeroOperacoes":2,"NumeroContratosOperacionais":0}
                 """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasReceita, SomaReferenciasReceita>(new ObterSomaReferenciasReceita(1))));
+            // Recipes 2 and 3 have no recipe_operation rows, so they still answer with every count at 0
+            // instead of being dropped. Recipe 3 has no items either and is referenced by nothing.
+            Assert.Equal("""
+                {"Identidade":2,"NumeroMissoes":0,"NumeroOperacoes":0,"NumeroContratosOperacionais":0}
+                """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasReceita, SomaReferenciasReceita>(new ObterSomaReferenciasReceita(2))));
+            Assert.Equal("""
+                {"Identidade":3,"NumeroMissoes":0,"NumeroOperacoes":0,"NumeroContratosOperacionais":0}
+                """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasReceita, SomaReferenciasReceita>(new ObterSomaReferenciasReceita(3))));
         }
     }
 }
